The power-up spawner has no control over how crowded the field gets. It keeps adding power-ups whenever the timer runs out, however many are already lying around. Their positions are drawn with no regard to the others, so two can land on top of each other.

Power-ups that players pick up also seem to stay in the spawner's bookkeeping. When their lifetime runs out, the master probably fails while trying to destroy them.

Designers should be able to cap how many power-ups sit on the field at once and keep them a minimum distance apart. Scenes that set neither should behave exactly as they do today.

Today `Update` on the master counts `NextSpawn` down. When it goes below zero, it picks a random prefab name, draws a point with `Random.insideUnitSphere` scaled by the level radius, zeroes its height, and instantiates the power-up as a scene object there. It then pushes the power-up onto `PowerUps` and reschedules the next spawn at `SpawnsIntervalInSeconds` times a factor between 0.5 and 1.5. Nothing in that branch looks at how many entries `PowerUps` already holds or where they are. The only limit on the population is the lifetime: the backwards loop subtracts frame time from `DisappearsIn` and destroys the ones that run out.

With the values one scene uses, an interval of 10 and a `Duration` of 20, a wait can be as short as 5 seconds. Up to four or five power-ups can then be alive at once. A smaller interval or longer duration lets the count grow with nothing to stop it. And because each point is independent, two power-ups can share almost the same spot. That looks like a glitch and hands one player two pickups for one step.

The list also has a hole. Power-ups are probably destroyed by whatever handles a player picking them up, not by the spawner. The spawner's list keeps the reference. `DisappearsIn` is still readable on a destroyed component, so the countdown continues. But once it goes negative, `PowerUps[i].gameObject` on a destroyed object throws in Unity before `RemoveAt` runs. The entry therefore never leaves the list, and the loop hits the same exception every frame from then on. Any lower-index power-up behind it never gets its timer reduced. For a cap this matters twice over: a count of `PowerUps` that includes collected power-ups would hold the field "full" with things nobody can see.

So the first thing the master does after its early-return guard is drop destroyed entries. Unity's overloaded equality makes a destroyed component compare equal to null, so `PowerUps.RemoveAll(powerUp => powerUp == null)` removes exactly those. It runs before the spawn decision, so the count used for the cap is honest in the same frame. It also runs before the lifetime loop, so `PhotonNetwork.Destroy` only ever sees live objects. A non-master client never reaches this line, but it also never destroys anything. On the frame it becomes master, the adoption block runs first and the prune runs right after, so stale entries it carried are cleared before they matter.

For the cap I add a public `MaxPowerUps`. For spacing I add a public `MinSeparation`. Zero or less means "no limit" in both cases. That choice matters: the scene that builds the spawner in code sets only the interval, duration and projectile prefab, so both new fields stay at their default of zero there. Its behaviour has to stay exactly as now. The number of random points tried per spawn is a protected constant, `SpawnAttempts`, set to 10. It is a tuning detail, not something a scene needs to set.

When the field is full, or no point with enough room turns up, the spawn is skipped and `NextSpawn` gets a fresh random interval, just as after a real spawn. I considered leaving `NextSpawn` negative so a new power-up appears the moment a slot frees up. That would make a collected power-up be replaced at once, which players would feel as a fixed rhythm. It would also make the separation search run every frame while the field is crowded. Waiting a normal interval keeps the pacing the interval already describes.

The search for a position moves into its own method, `TryFindSpawnPosition`. It keeps the same disc sampling and the existing comment about zeroing y, and it loops up to `SpawnAttempts` times. The distance test lives in `IsFarFromPowerUps`. It compares horizontal squared distances against `MinSeparation` squared, which avoids a square root and ignores height, since spawns all sit at y = 0 while existing objects may have drifted. I could have retried inline in `Update`, but the method was already the one place doing all the master work. Splitting the search out keeps the spawn branch readable and gives the rule a single home.

The order of random draws matters for keeping default behaviour identical. Today the type is drawn first, then the position. In the new branch the cap check comes first, and it draws nothing. Then the type is drawn, then positions. With `MinSeparation` at zero, `IsFarFromPowerUps` returns true right away, so the first point is taken. That is one `Random.Range` and one `Random.insideUnitSphere` per spawn, in the same order as before, followed by the same rescheduling draw.

A worked example with a cap: `MaxPowerUps` is 3 and three live power-ups are tracked. When `NextSpawn` drops below zero, the count check fails. No type or position is drawn, nothing is instantiated, and the next wait is again between half and one and a half intervals. If a player collected one of the three in the meantime, the prune leaves two entries, and the spawn goes ahead.

A worked example with spacing: `MinSeparation` is 2 and one power-up sits at (1, 0, 0). A candidate at (2, 0, 0.5) gives an offset of (-1, 0, -0.5) with a squared length of 1.25. That is below 4, so the point is rejected and another is drawn. A candidate at (4, 0, 0) gives 9, which passes, and the power-up is placed there. If all ten draws fail, for instance when `MinSeparation` is large compared with the level radius, the spawn is skipped, not forced into an overlap.

Edge cases: an empty list always passes the distance test. A negative `MaxPowerUps` or `MinSeparation` behaves like zero. A cap of 1 with `MinSeparation` set still works, because the distance test only runs when there is room. `ResetPowerUps` keeps zeroing lifetimes for the next master `Update` to destroy. Since the prune now runs first in that `Update`, power-ups that were already collected are simply dropped instead of throwing. The header comment gains a sentence about the cap and spacing so it keeps describing what the spawner does.

Tests should pin down four things. With both new fields at zero, spawns happen on the same schedule and at the same points for a fixed random seed. With a cap of N, the tracked count never exceeds N, and a skipped spawn still reschedules. With a separation set, every pair of spawned positions is at least that far apart horizontally. And a power-up destroyed outside the spawner leaves the list without an exception once its lifetime runs out.

@@ -1,7 +1,8 @@
 /*
  * On the master client, spawns random power-ups as networked scene objects at random intervals and
  * destroys each one after Duration seconds. A client that becomes master adopts the power-ups it
- * is not tracking and restarts their lifetimes.
+ * is not tracking and restarts their lifetimes. MaxPowerUps caps how many are on the field at once and
+ * MinSeparation keeps new ones away from those already there; a spawn with no room is skipped.
  */
 using Photon.Pun;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
     protected GameManager GameManager;
     protected float NextSpawn;
     public float Duration; // Duracion del powerUp en el area de juego.
+    /// <summary>
+    /// Most power-ups allowed on the field at once; 0 or less means no limit.
+    /// </summary>
+    public int MaxPowerUps;
+    /// <summary>
+    /// Smallest horizontal distance kept between a new power-up and the ones already on the field;
+    /// 0 or less lets them overlap.
+    /// </summary>
+    public float MinSeparation;
+    /// <summary>
+    /// Random points tried per spawn before that spawn is skipped for lack of room.
+    /// </summary>
+    protected const int SpawnAttempts = 10;
     protected int PowerUpCounter;
     protected bool WasMaster;
 
@@ -61,19 +75,28 @@
             return;
         }
         
+        // Power-ups picked up by a player are destroyed elsewhere; drop them so they neither count
+        // against MaxPowerUps nor reach PhotonNetwork.Destroy a second time.
+        PowerUps.RemoveAll(powerUp => powerUp == null);
+
         NextSpawn -= Time.deltaTime;
         if(SpawnsIntervalInSeconds > 0 && NextSpawn < 0)
         {
-            int type = Random.Range(0, PowerUpsTypes.Length);
-            
-            // Zeroing y flattens the point into a horizontal disc of radius Radius.
-            Vector3 position = Random.insideUnitSphere * GameManager.LevelGenerator.Radius;
-            position.y = 0;
-            PowerUp newPowerUp = PhotonNetwork.InstantiateSceneObject(PowerUpsTypes[type], position, Quaternion.Euler(-90, 0, 0)).GetComponent<PowerUp>();
-            newPowerUp.transform.parent = this.GameManager.transform;
-            newPowerUp.DisappearsIn = Duration;
-            PowerUps.Add(newPowerUp);
-                        
+            if (MaxPowerUps <= 0 || PowerUps.Count < MaxPowerUps)
+            {
+                int type = Random.Range(0, PowerUpsTypes.Length);
+
+                Vector3 position;
+                if (TryFindSpawnPosition(out position))
+                {
+                    PowerUp newPowerUp = PhotonNetwork.InstantiateSceneObject(PowerUpsTypes[type], position, Quaternion.Euler(-90, 0, 0)).GetComponent<PowerUp>();
+                    newPowerUp.transform.parent = this.GameManager.transform;
+                    newPowerUp.DisappearsIn = Duration;
+                    PowerUps.Add(newPowerUp);
+                }
+            }
+
+            // A full field or one without room skips this spawn and waits a whole new interval.
             NextSpawn = SpawnsIntervalInSeconds * Random.Range(0.5f, 1.5f);
         }
 
@@ -91,6 +114,47 @@
     }
 
     /// <summary>
+    /// Picks a random point on the horizontal disc of radius Radius that lies at least MinSeparation
+    /// from every tracked power-up, trying SpawnAttempts points before giving up.
+    /// </summary>
+    protected bool TryFindSpawnPosition(out Vector3 position)
+    {
+        for (int attempt = 0; attempt < SpawnAttempts; attempt++)
+        {
+            // Zeroing y flattens the point into a horizontal disc of radius Radius.
+            position = Random.insideUnitSphere * GameManager.LevelGenerator.Radius;
+            position.y = 0;
+            if (IsFarFromPowerUps(position))
+            {
+                return true;
+            }
+        }
+        position = Vector3.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// Compares horizontal distances only, since spawn points all lie at y = 0.
+    /// </summary>
+    protected bool IsFarFromPowerUps(Vector3 position)
+    {
+        if (MinSeparation <= 0)
+        {
+            return true;
+        }
+        foreach (PowerUp powerUp in PowerUps)
+        {
+            Vector3 offset = powerUp.transform.position - position;
+            offset.y = 0;
+            if (offset.sqrMagnitude < MinSeparation * MinSeparation)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// The lifetimes are only zeroed here; the master's next Update subtracts the frame time and
     /// destroys them.
     /// </summary>
